Every call in the gateway transaction service repeats the same steps by hand: post the fields, create a header, hand the reply to the parser. The two query calls also each carry their own copy of the success check, the reading of the data array and the empty-data rule. A correction to how replies are read therefore has to be made in several places, and one is easily missed. Please rework the class so that sending and reading replies are each written once. Callers must notice nothing: same requests, same results, same exceptions.

Each of the six operations ends with the same three statements. It posts dic to a DCConfig path and keeps the reply in callback, creates a MinonorSaaSHeader, and passes the result object, that header and the reply to getFrameHeader. Only the path differs. In the four Add operations the JObject that comes back is stored in a local called header that nothing reads afterwards, so the reader has to work out that the call matters only for what it writes into idpOjbect.

The two query operations go further, and this is where the repetition costs something. GetIndex and GetYqScore both test that header is not null and that its code equals the value for "成功", both parse header["custom"], both look up data, both treat a null or empty string as an empty list, and both parse the array and walk it by index. Those are rules about the shape of the reply, not about indicators or scoring items. The comment in GetYqScore even says that its empty case is "matching GetIndex", so the two copies are already being kept in step by hand.

I see two levels of sharing. The lower one is sending: post, then getFrameHeader. All six operations need it. The upper one is querying: send, check the code, read data, convert each element. Only the two Get operations need that. I want one private method for each level, with the query built on the send, so that neither an Add nor a Get contains the sequence itself any more.

For sending I choose sendRequest, which takes the path, the dictionary, the result object and the header, and returns what getFrameHeader returns. The header is passed in because the query has to read its code afterwards. An Add has no such need, so it passes a new MinonorSaaSHeader directly and ignores the return value. I could let sendRequest create the header itself, but then the query would need another way to reach the code, and an out parameter would be clumsier than what I have.

For querying I choose a generic queryData, which takes a Converter from JObject to the element type. The two callers differ in exactly one respect: GetIndex builds an IndexObject from each element, while GetYqScore keeps the JObject as it is. A converter expresses that difference and nothing else. Converter lives in System, which the file already imports, so no new using line is needed.

A simpler alternative would be to have the shared method return a list of parsed JObject values and let GetIndex map them in a second loop. I reject it because it alters the order of work. Today an element is parsed and converted before the next one is touched. With two passes, a reply whose first element has a bad year and whose second element is not an object would fail on the second element's parse instead of the first element's year. Converting inside the single loop keeps the present order, and so keeps the present exception.

The failure case needs care. When header is null or the code is not the success value, neither Get operation calls its setter today, so the result object keeps whatever state it has after getFrameHeader. An empty list must not stand in for that, because setting an empty list is what happens on success without data. So queryData returns null for an unsuccessful reply and a list, possibly empty, for a successful one, and each caller attaches the list only when it is not null. The negated condition checks header for null first, as the present one does, and uses the same Equals call in the same direction.

Take a successful reply whose custom is {"data":""}. JsonUtil.getString presumably yields an empty string there. At present GetIndex attaches a new empty List of IndexObject and returns early. Under the new code queryData returns its empty list, the null test passes, and setIndexInfos receives a list with zero elements. For GetYqScore the same input leads to setScorelist with an empty list of JObject, before and after.

Take next a successful reply whose data is [{"rowguid":"a1","year":"2020"},{"rowguid":"a2","year":""}]. Today the first element converts with year 2020, provided its absent fields are tolerated by getJSONString, which I still have to check. The second reaches int.Parse with what is probably an empty string, which throws FormatException before setIndexInfos is ever called. In the new code toIndexObject makes the same calls in the same order, the exception passes out through queryData, and the setter is again not reached. If the second year is "2021" instead, both versions attach two objects in array order.

It is tempting to soften that year handling while I am here, but I leave it alone. Choosing a substitute year would change what callers receive and deserves its own decision. What I do gain is that the mapping, with its comment about the year, sits in one small method, so a later decision touches one line there and not the reading of the reply. The comment itself stays true, because one bad year still abandons the whole list.

The remaining comments have to follow the code. The explanations of empty data and of the array requirement move into queryData, where the rule now lives. The remark that raw items are read by field name stays with GetYqScore, since that is a choice of that call. The opening file comment says that each method rejects a null request and copies its getters, which would be false of the private methods, so it has to speak of public methods instead.

On compatibility, the client class creates a new JYYQService and returns the results of GetIndex(request) and GetYqScore(request) directly. Both signatures are unchanged and the new methods are private, so that code compiles as before. The dictionaries are built exactly as now and the same DCConfig member goes with each operation. My one assumption is that those members are strings, since sendRequest declares its path as string; they are used as request paths, so that is very probably right, and the compiler settles it at once.

I also consider folding the result object into the shared methods, so that each operation would return in a single statement. I decide against it. The two Get operations attach to different properties through different setters, so a second delegate would be needed just to hide one line, and the point at which a list is attached would be harder to find. Leaving the if and the setter in the operation keeps visible the only thing it does with its list.

Tests should pin down the distinctions that a shared reader could blur. With a replaceable post, which would probably mean a test subclass if the base class allows it, I would check that an unsuccessful code leaves both setters uncalled, that empty data attaches an empty list, and that a two-element array arrives in order with its fields mapped. I would also check that an unparsable year still surfaces as FormatException from GetIndex, and that each of the six operations posts to its own path with its own keys. That last check matters because a mistyped path is the likeliest slip in a rework like this.

@@ -1,7 +1,7 @@
 /*
  * Pushes section records, bid-opening results, award dates and section indicators to the gateway,
  * and queries indicators and section scoring items back. The constructor fixes the inherited
- * service and sub-service names. Each method rejects a null request, copies the request's getters
+ * service and sub-service names. Each public method rejects a null request, copies the request's getters
  * into a dictionary under fixed lowercase keys, and posts it to a DCConfig path. It then hands the
  * reply with a fresh header to getFrameHeader. The Add methods return with only that header
  * outcome, while the Get methods, on a success code, also read a data array from custom.
@@ -36,6 +36,56 @@
             this.saasSubServiceName = SubServiceName.SubServiceNameMap["优企E选"].ToString();
         }
 
+        // Posts dic to path; getFrameHeader writes the outcome into idpOjbect and idpheader.
+        private JObject sendRequest(string path, Dictionary<string, Object> dic, MinonorSaaSObject idpOjbect, MinonorSaaSHeader idpheader)
+        {
+            String callback = post(path, dic);
+            return getFrameHeader(idpOjbect, idpheader, callback);
+        }
+
+        // Sends a query and converts each element of the data array in order. Returns null when the
+        // reply does not carry the success code, so callers can tell that from an empty result.
+        private List<T> queryData<T>(string path, Dictionary<string, Object> dic, MinonorSaaSObject idpOjbect, Converter<JObject, T> convert)
+        {
+            MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
+            JObject header = sendRequest(path, dic, idpOjbect, idpheader);
+            if (header == null || !toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
+                return null;
+            JObject returnsOjson = JObject.Parse(header["custom"].ToString());
+            List<T> list = new List<T>();
+            // An absent or empty data value gives an empty list rather than nothing.
+            if (string.IsNullOrEmpty(JsonUtil.getString(returnsOjson, "data")))
+                return list;
+            // Any other data value must be a JSON array or JArray.Parse throws.
+            JArray asJArray = JArray.Parse(returnsOjson["data"].ToString());
+            for (int i = 0; i < asJArray.Count; i++)
+            {
+                list.Add(convert(JObject.Parse(asJArray[i].ToString())));
+            }
+            return list;
+        }
+
+        // Maps one element of the indicator reply to an IndexObject.
+        private IndexObject toIndexObject(JObject zbJO)
+        {
+            IndexObject indexObject = new IndexObject();
+            indexObject.setRowguid(getJSONString("rowguid", zbJO));
+            indexObject.setGroupguid(getJSONString("groupguid", zbJO));
+            indexObject.setDatano(getJSONString("datano", zbJO));
+            indexObject.setIsable(getJSONString("isable", zbJO));
+            indexObject.setItem_text(getJSONString("item_text", zbJO));
+            indexObject.setFormulalevelnewfullname(getJSONString("formulalevelnewfullname", zbJO));
+            indexObject.setIsproject(getJSONString("isproject", zbJO));
+            indexObject.setLevelitem_code(getJSONString("levelitem_code", zbJO));
+            indexObject.setParentcode(getJSONString("parentcode", zbJO));
+            // year must be integer text; an empty or non-numeric year throws
+            // FormatException and abandons the whole list.
+            indexObject.setYear(int.Parse(getJSONString("year", zbJO)));
+            indexObject.setItem_code(getJSONString("item_code", zbJO));
+            indexObject.setItemlevel(getJSONString("itemlevel", zbJO));
+            return indexObject;
+        }
+
         /// <summary>
         /// 添加标段
         /// @Title: AddBiaoDuanInfo
@@ -61,11 +111,9 @@
             dic.Add("projectjiaoyitype", request.getProjectjiaoyitype());
             dic.Add("fabaoguid", request.getFabaoguid());
             //3、发送http请求
-            String callback = post(DCConfig.getPBbdinfos, dic);
-            MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
             // No payload is extracted for this call; the caller learns the outcome from the header
             // the parser writes into idpOjbect.
-            JObject header = getFrameHeader(idpOjbect,idpheader, callback);
+            sendRequest(DCConfig.getPBbdinfos, dic, idpOjbect, new MinonorSaaSHeader());
             return idpOjbect;
         }
 
@@ -93,10 +141,8 @@
             dic.Add("pbcontent", request.getPbcontent());
             dic.Add("danweiname", request.getDanweiname());
             //3、发送http请求
-            String callback = post(DCConfig.getPBKaiBiaoResult, dic);
-            MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
             // As with AddBiaoDuanInfo, only the header outcome is returned.
-            JObject header = getFrameHeader(idpOjbect,idpheader, callback);
+            sendRequest(DCConfig.getPBKaiBiaoResult, dic, idpOjbect, new MinonorSaaSHeader());
             return idpOjbect;
         }
 
@@ -117,9 +163,7 @@
             dic.Add("biaoduanguid", request.getBiaoduanguid());
             dic.Add("dbdate", request.getDbdate());
             //3、发送http请求
-            String callback = post(DCConfig.getDBDate, dic);
-            MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
-            JObject header = getFrameHeader(idpOjbect,idpheader, callback);
+            sendRequest(DCConfig.getDBDate, dic, idpOjbect, new MinonorSaaSHeader());
             return idpOjbect;
         }
 
@@ -140,47 +184,10 @@
             Dictionary<string, Object> dic = new Dictionary<string, Object>();
             dic.Add("isproject", request.getIsproject());
             //3、发送http请求
-            String callback = post(DCConfig.getIndex, dic);
-            MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
-            JObject header = getFrameHeader(idpOjbect,idpheader, callback);
-            if (header != null && toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
-            {
-                JObject returnsOjson = JObject.Parse(header["custom"].ToString());
-                // An absent or empty data value attaches an empty list and returns, so in that
-                // case callers see a list rather than nothing.
-                string data = JsonUtil.getString(returnsOjson,"data");
-                List<IndexObject> list = new List<IndexObject>();
-                if (string.IsNullOrEmpty(data)) {
-                    idpOjbect.setIndexInfos(list);
-                    return idpOjbect;
-                }
-                // data is reparsed from returnsOjson rather than from the string above, and it
-                // must be a JSON array or JArray.Parse throws.
-                JArray asJArray = JArray.Parse(returnsOjson["data"].ToString());
-                IndexObject indexObject = null;
-                for (int i = 0; i < asJArray.Count; i++)
-                {
-                    JObject zbJO = JObject.Parse(asJArray[i].ToString());
-                    indexObject = new IndexObject();
-                    indexObject.setRowguid(getJSONString("rowguid", zbJO));
-                    indexObject.setGroupguid(getJSONString("groupguid", zbJO));
-                    indexObject.setDatano(getJSONString("datano", zbJO));
-                    indexObject.setIsable(getJSONString("isable", zbJO));
-                    indexObject.setItem_text(getJSONString("item_text", zbJO));
-                    indexObject.setFormulalevelnewfullname(getJSONString("formulalevelnewfullname", zbJO));
-                    indexObject.setIsproject(getJSONString("isproject", zbJO));
-                    indexObject.setLevelitem_code(getJSONString("levelitem_code", zbJO));
-                    indexObject.setParentcode(getJSONString("parentcode", zbJO));
-                    // year must be integer text; an empty or non-numeric year throws
-                    // FormatException and abandons the whole list.
-                    indexObject.setYear(int.Parse(getJSONString("year", zbJO)));
-                    indexObject.setItem_code(getJSONString("item_code", zbJO));
-                    indexObject.setItemlevel(getJSONString("itemlevel", zbJO));
-                    list.Add(indexObject);
-                }
-                // The list is attached only after every element has been converted.
+            List<IndexObject> list = queryData<IndexObject>(DCConfig.getIndex, dic, idpOjbect, toIndexObject);
+            // The list is attached only after every element has been converted.
+            if (list != null)
                 idpOjbect.setIndexInfos(list);
-            }
 
             return idpOjbect;
         }
@@ -203,28 +210,10 @@
             dic.Add("indicators", request.getIndicators());
             dic.Add("biaoduanno", request.getBiaoduanno());
             //3、发送http请求
-            String callback = post(DCConfig.getYQScore, dic);
-            MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
-            JObject header = getFrameHeader(idpOjbect,idpheader, callback);
-            if (header != null && toStringValueReturnEnum("成功").Equals(idpheader.getCode()))
-            {
-                JObject returnsOjson = JObject.Parse(header["custom"].ToString());
-                string data = JsonUtil.getString(returnsOjson, "data");
-                List<JObject> list = new List<JObject>();
-                if (string.IsNullOrEmpty(data)) {
-                    // Empty or missing data attaches an empty list, matching GetIndex.
-                    idpOjbect.setScorelist(list);
-                    return idpOjbect;
-                }
-                JArray asJArray = JArray.Parse(returnsOjson["data"].ToString());
-                for (int i = 0; i < asJArray.Count; i++)
-                {
-                    // Items are not mapped to a domain type, so callers read their fields by name.
-                    JObject zbJO = JObject.Parse(asJArray[i].ToString());
-                    list.Add(zbJO);
-                }
+            // Items are not mapped to a domain type, so callers read their fields by name.
+            List<JObject> list = queryData<JObject>(DCConfig.getYQScore, dic, idpOjbect, zbJO => zbJO);
+            if (list != null)
                 idpOjbect.setScorelist(list);
-            }
 
             return idpOjbect;
         }
@@ -247,10 +236,8 @@
             dic.Add("biaoduaninfo", request.getBiaoduaninfo());
             dic.Add("indicators", request.getIndicators());
             //3、发送http请求
-            String callback = post(DCConfig.getBiaoDuanIndex, dic);
-            MinonorSaaSHeader idpheader = new MinonorSaaSHeader();
             // Only the header outcome is returned.
-            JObject header = getFrameHeader(idpOjbect, idpheader, callback);
+            sendRequest(DCConfig.getBiaoDuanIndex, dic, idpOjbect, new MinonorSaaSHeader());
             return idpOjbect;
         }
     }
